The format picker that appears after the save dialog always opens with nothing selected. The user has usually just typed a file name such as "scan.png" in the save dialog, yet still has to scroll through thirty formats to find the same one again. Double-clicking a format also does nothing, so a second step on OK is always needed. The dialog should be able to start with the format that matches a given file name's extension already selected, including common spellings like .jpeg or .tiff. A double-click on a format should accept it straight away. The existing parameterless use must keep working as it does today.

Right now `ImageFileType` is little more than a list box and an OK button. `button1_Click` copies `listBox1.SelectedItem` into `selectedFileType`, and `SelectedFileType` returns that field. Nothing ever puts an initial selection into the list, so every time the dialog opens the user starts with no selection in a thirty-entry list. The class comment says the dialog is shown after the save dialog, which means the program has probably already learned the file name the user wants. That name almost always carries the format, but the dialog has no way to receive it.

What I want is an optional way to hand the dialog a file name. From that name the dialog preselects the matching entry. The parameterless constructor stays exactly as it is, because `CloudImageControl` creates the dialog with `new ImageFileType()`, and the tests find it with `f is ImageFileType` and drive it from there. So I am adding a second constructor that takes the file name and chains to `this()`. It then runs a private helper that does the matching. Passing the name through the constructor fits better than a settable property: the selection only makes sense before the dialog is shown, and a constructor argument makes that order the natural one. Updating `CloudImageControl` to pass the save dialog's file name is a follow-up in that file, not part of this change.

The matching works like this. `Path.GetExtension` gives the extension with its leading dot. I trim the dot and compare the result without regard to case against the strings already in `listBox1.Items`. That way the list stays the single source of the allowed names, and `SelectedFileType` still returns exactly one of the names `SaveImage` accepts. A plain case-insensitive comparison already handles "PNG", "tif", "bmp" and most others. A few common extensions do not match a list entry by spelling, so I map "jpeg" and "jpe" to "Jpg", and "tiff" to "Tif", before the comparison. I am deliberately not guessing beyond those. An extension with no entry in the list leaves the list unselected, which is what happens today.

Here are two examples. With "C:\scans\page1.jpeg" the extension is ".jpeg", which becomes "jpeg". The alias turns it into "Jpg", and the loop selects index 13, the position of "Jpg" in the list. Clicking OK then sets `SelectedFileType` to "Jpg". Today the same user sees nothing selected, and clicking OK straight away gives null. With "report.TIF", "TIF" matches "Tif" ignoring case and that entry is selected. With "notes.txt" there is no match, so the dialog behaves exactly like the parameterless one.

The edge cases in the helper are these. A null or empty name returns early. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for names containing invalid path characters. A bad name should only mean "no preselection", not a crash while building a dialog, so I catch that one exception and return. A name with no extension, such as "readme", gives an empty extension and also returns early. A name like "archive.tar.png" gives ".png", which is the part that decides the format anyway.

The second part is accepting a format with a double-click. I am using `MouseDoubleClick` rather than `DoubleClick` because its `MouseEventArgs` carries the location. With `IndexFromPoint` I can ignore a double-click on the empty area below the last visible item. A plain `DoubleClick` handler would accept whatever was selected earlier even if the user clicked blank space. When the point hits an item, the handler selects it, stores it in `selectedFileType` in the same way `button1_Click` does, and sets `DialogResult` to OK. For a dialog shown modally, that closes it with the same result the OK button produces. Callers therefore cannot tell a double-click from select-then-OK.

I also have to wire the handler in `InitializeComponent`. It goes next to the other `listBox1` settings, in the same style as the existing `button1.Click` hookup, using a fully qualified `System.Windows.Forms.MouseEventHandler`. The new helper needs `Path`, which lives in `System.IO`, so that using directive is added at the top. No other new dependencies are needed.

Two comments become partly false and need fixing. The class summary only talks about picking a format, so it should now mention the optional preselection. The `SelectedFileType` summary says the value is null when the dialog is closed without OK, and a double-click is now a second way to accept. The part about the value being kept in a field and readable after `Dispose` stays true, because the double-click path writes the same field.

A test should construct the dialog with "a.jpeg", show it, and click OK, then expect "Jpg". It should repeat that with an uppercase extension such as "b.TIFF", expecting "Tif". It should also check that "c.txt" and null leave nothing selected, so clicking OK still gives null. Another case should double-click an item and assert both that the dialog closes with OK and that `SelectedFileType` is that item. The existing tests build the dialog through the parameterless path, so they should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CloudDocumentReader
@@ -6,6 +7,7 @@
     /// <summary>
     /// Modal dialog shown after the save dialog: the user picks the format to save in, and
     /// SelectedFileType is one of the names that CloudImageControl.SaveImage takes.
+    /// When a file name is given, the format matching its extension is selected up front.
     /// </summary>
     public class ImageFileType : Form
     {
@@ -21,8 +23,18 @@
         }
 
         /// <summary>
-        /// The picked format, or null when the dialog was closed without OK. It is kept in a field,
-        /// so it can still be read after Dispose.
+        /// Opens the dialog with the format that matches the extension of fileName already selected.
+        /// An unknown or missing extension leaves the list without a selection.
+        /// </summary>
+        public ImageFileType(string fileName)
+            : this()
+        {
+            SelectFormatFor(fileName);
+        }
+
+        /// <summary>
+        /// The picked format, or null when the dialog was closed without OK or a double-click on a
+        /// format. It is kept in a field, so it can still be read after Dispose.
         /// </summary>
         public string SelectedFileType
         {
@@ -32,6 +44,63 @@
         private void button1_Click(object sender, EventArgs e)
         {
             selectedFileType = listBox1.SelectedItem as string;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            listBox1.SelectedIndex = index;
+            selectedFileType = listBox1.SelectedItem as string;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SelectFormatFor(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            string format = extension.TrimStart('.');
+            switch (format.ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpe":
+                    format = "Jpg";
+                    break;
+                case "tiff":
+                    format = "Tif";
+                    break;
+            }
+
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (string.Equals((string)listBox1.Items[i], format, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         #region Default
@@ -61,6 +130,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(160, 264);
             this.listBox1.TabIndex = 0;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // button1
             //
